Columns for subtype and coded-value domain fields always get a default width of 10 characters, however long the names they show, so longer names are likely to be cut off or wrapped. Make the default width follow the longest name, never below 10 and never above 20 characters.

For a subtype field or a field with domains, the default character length is a flat 10, returned before the switch on the stored type is reached. That number ignores the names the column will actually show. ReportLayout measures a string of DefaultCharLength X characters to get a size, so a field whose names run to 15 characters is probably laid out too narrow, while the names that would settle the width are already held in the field's own lookup maps.

I want the width to come from those maps. Simply raising the constant would widen every yes/no column for no benefit, and asking the layout code to inspect names would move knowledge of the maps out of the class that owns them. Keeping 10 as the floor means fields with short names lay out as they do today. A ceiling is also needed, because one very long description should not take over a page; 20 doubles the present width and seems a reasonable limit, though it is a judgement call.

Take a domain with the names "Yes" and "No": the present code gives 10, and the new code also gives 10. With "Residential Low" as the longest name, the present code gives 10 and the new code gives 15. A 40-character name gives 10 now and 20 afterwards. An empty subtype map still yields 10, because the search starts from the floor, and a null name is skipped rather than measured.

A subtype field takes its width from the subtype names only, and the domain map is read only for other fields, following the order of the existing condition. Callers will notice wider default columns wherever a name exceeds 10 characters; that is the intended difference. Tests should pin down the floor, a name between the limits, a name past the ceiling, and a subtype field whose map has not been filled. The comment stating a fixed width has to change too, since it stops being true.

@@ -328,8 +328,8 @@
         {
             get
             {
-                // Subtype and domain names get a fixed width of 10.
-                if (m_isSubTypeField || HasDomains) return 10;
+                // Subtype and domain fields are sized by the names they show, not the stored type.
+                if (m_isSubTypeField || HasDomains) return GetLookupNameLength();
 
                 int init_length = 0;
                 switch (m_type)
@@ -568,6 +568,25 @@
         #endregion Class Methods
 
         #region Private Methods
+        /// <summary>
+        /// Length of the longest subtype or domain name for DefaultCharLength, kept between 10 and
+        /// 20; an empty map gives 10.
+        /// </summary>
+        private int GetLookupNameLength()
+        {
+            IEnumerable<string> names;
+            if (m_isSubTypeField)
+                names = m_dictSubtypeValues.Values;
+            else
+                names = m_dictDomainValues.Values;
+
+            int length = 10;
+            foreach (string name in names)
+                if (name != null && name.Length > length) length = name.Length;
+
+            return Math.Min(length, 20);
+        }
+
         private bool IsValidGroupingFormat(esriGroupingFormat format)
         {
             // Normal is accepted for every field kind.
